The encoder data source identifier selection can have more than one handler subscribed to each of its delegates, yet only the last one's answer counts. Suggestions from earlier sources are dropped, names they accept are reported invalid, and their addresses are lost. In the validity and address calls, one failing source also spoils the answer of the others.

Let several sources work together: offer everyone's suggestions in subscription order, accept a name that any source accepts, and return an address from whichever source has one, the latest subscriber taking precedence. A single source must behave exactly as today.

The three methods that return something each invoke their delegate as a whole. That is fine with one subscriber, but these are Func delegates, and AxisAppImpFuncObjectCorner attaches handlers to them with += and detaches them with -=, so nothing prevents two from being attached together. Invoking a combined Func calls every handler in order and returns only the last result. The earlier sources do their work and their answers vanish without any sign. Whether a host already attaches two sources still has to be checked, but the subscription style invites it.

Concrete values make the gap plain. Say source A is subscribed first and offers two suggestions, and source B follows with three. Today GetSpecifyDataTypeIdentifierSuggestedList returns B's three items. If the user types "Main.Enc1", which A accepts and B does not, IsSpecifyDataTypeIdentifierValid returns false. If A resolves that name to "%IB100" and B returns an empty string, the address call returns the empty string. With the sources combined, the same calls give five suggestions, true and "%IB100".

Exceptions make it worse in the two query methods. The try block surrounds the whole combined invocation, so if A throws, B is never asked, and the caller gets false or an empty string even when B knows the name. Isolation therefore has to be per source, inside the walk over the invocation list. One private iterator can do that for both methods: it asks each source, skips one that throws and yields the remaining answers. The existing try, the missing-delegate throw and the fallback values can stay around it as they are.

I want a fixed rule for disagreement as well. Today the last subscriber wins, so I walk the sources latest first. An address that the last source supplies is then still the one returned, and an earlier source is used only when the later ones have nothing. For validity the order cannot change the outcome, since one acceptance is enough; it only means that the search may stop before the earlier sources are asked. A validity handler with side effects would notice that, but a yes or no check should have none.

The address fallback needs care, because a null from the delegate passes through today while an exception becomes an empty string. I keep that distinction. The answers are gathered into a list, with an empty string put in only when no source answered at all. The first non-empty answer is returned, and failing that the latest source's own answer. A single source returning null still gives null, a single throwing source still gives an empty string, and a single source with "%IB100" gives "%IB100".

Suggestions follow a different rule on failure. That method lets exceptions reach the caller, and I do not want a broken source to turn silently into a shorter list, so it does not use the skipping iterator. It calls the sources in subscription order and lets a throw escape as it does now. Null lists are left out of the joining. When just one list remains it is returned as the same object, and when none remains the result is null, which is what a lone source returning null produces today. The joined sequence is lazy, so the individual lists are read only when the caller enumerates them.

I considered replacing the delegate properties with a registered collection of source objects that tie suggestion, validation and address together. It would be a cleaner model, but it would break the += and -= subscriptions that exist, and the delegates already hold the list I need. I also leave duplicates alone: two sources offering the same identifier will show it twice, because I know of no safe key on ISuggestedItem to compare by. Opening the selection view returns nothing, so there is no answer to combine there and I leave it as it is.

The class comment and the three method summaries speak of one delegate giving one result, so they need to describe the combined behaviour too. The joining and ordering operators come from System.Linq, which needs an import.

Tests should first pin the single-source case: the same list instance returned, null passing through for suggestions and addresses, a throwing source giving false or an empty string, and a throwing suggestion source still reaching the caller. With two sources they should pin suggestion order, acceptance by either one, and the later address winning when both have one. They should also cover an earlier address used when the later source gives null, an empty string or an exception, and an earlier failing source no longer hiding a later good answer.

@@ -4,10 +4,13 @@
  * throw when their delegate is unset. The validation and address methods catch every exception,
  * including their own missing-delegate one, and fall back to false or an empty string. Callers
  * therefore get hard failures from the view-facing calls but silent defaults from the query calls.
+ * A delegate may carry several subscribed sources: their suggestions are joined, a name is valid
+ * when any source accepts it, and an address comes from the latest source that has one.
  */
 using PelreLin.Component.Motion.Axis.Model.EnumDef;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelreLin.Component.Motion.Axis.Model.AppFuncObjects
 {
@@ -19,15 +22,22 @@
         public Func<string, string> GetAddresAsciiByIdentifierFullNameEvt { get; set; }
 
         /// <summary>
-        /// The result comes entirely from the delegate; this method only guards against it being
-        /// unset.
+        /// Joins the suggestions of all subscribed sources in subscription order. A source that
+        /// returns null is left out, a lone list is returned as it is, and null is returned when no
+        /// source gives a list. An exception from any source reaches the caller.
         /// </summary>
         public IEnumerable<ISuggestedItem> GetSpecifyDataTypeIdentifierSuggestedList(string prefix, IEnumerable<DataTypeDef> dataTypes)
         {
             if (GetSpecifyDataTypeIdentifierSuggestedListEvt == null)
                 throw new Exception("There is no implementation (GetSpecifyDataTypeIdentifierSuggestedListEvt)!");
 
-            return GetSpecifyDataTypeIdentifierSuggestedListEvt?.Invoke(prefix, dataTypes);
+            List<IEnumerable<ISuggestedItem>> lists = GetSpecifyDataTypeIdentifierSuggestedListEvt.GetInvocationList()
+                .Cast<Func<string, IEnumerable<DataTypeDef>, IEnumerable<ISuggestedItem>>>()
+                .Select(source => source.Invoke(prefix, dataTypes))
+                .Where(list => list != null)
+                .ToList();
+
+            return lists.Count > 1 ? lists.SelectMany(list => list) : lists.FirstOrDefault();
         }
 
         public void ShowDataTypeIdentifierSelectedView(AxisSetting axSetting, IEnumerable<DataTypeDef> dataTypes, string symbolFullName)
@@ -39,8 +49,9 @@
         }
 
         /// <summary>
-        /// Any exception from the delegate, not only the missing-delegate case, becomes false, so
-        /// an invalid name and a failing check look the same to the caller.
+        /// True when any subscribed source accepts the name. A source that throws counts as not
+        /// accepting it, and a missing delegate gives false, so an invalid name and a failing check
+        /// look the same to the caller.
         /// </summary>
         public bool IsSpecifyDataTypeIdentifierValid(IEnumerable<DataTypeDef> datatypes, string identifierfullName)
         {
@@ -49,7 +60,9 @@
                 if (IsIdentifierFullNameValidEvt == null)
                     throw new Exception("There is no implementation (IsIdentifierFullNameValidEvt)!");
 
-                return this.IsIdentifierFullNameValidEvt.Invoke(datatypes, identifierfullName);
+                return AnswersLatestFirst(this.IsIdentifierFullNameValidEvt,
+                    (Func<IEnumerable<DataTypeDef>, string, bool> source) => source.Invoke(datatypes, identifierfullName))
+                    .Any(accepted => accepted);
             }
             catch (Exception e)
             {
@@ -58,8 +71,9 @@
         }
 
         /// <summary>
-        /// An empty string is the failure value, returned when the delegate is unset or throws; a
-        /// null returned by the delegate passes through unchanged.
+        /// Returns the address of the latest subscribed source that has one. When none has, the
+        /// latest answer passes through unchanged, null included. An empty string is the failure
+        /// value, returned when the delegate is unset or every source throws.
         /// </summary>
         public string GetAddresAsciiByIdentifierFullName(string identifierFullName)
         {
@@ -68,12 +82,39 @@
                 if (GetAddresAsciiByIdentifierFullNameEvt == null)
                     throw new Exception("There is no implementation (GetAddresByIdentifierFullNameEvt)!");
 
-                return this.GetAddresAsciiByIdentifierFullNameEvt.Invoke(identifierFullName);
+                List<string> answers = AnswersLatestFirst(this.GetAddresAsciiByIdentifierFullNameEvt,
+                    (Func<string, string> source) => source.Invoke(identifierFullName))
+                    .DefaultIfEmpty(string.Empty)
+                    .ToList();
+
+                return answers.FirstOrDefault(address => !string.IsNullOrEmpty(address)) ?? answers[0];
             }
             catch (Exception e)
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Asks each subscribed source in turn, the latest subscriber first, and skips those that
+        /// throw so that one failing source does not hide the answers of the others.
+        /// </summary>
+        private static IEnumerable<TAnswer> AnswersLatestFirst<TSource, TAnswer>(Delegate sources, Func<TSource, TAnswer> ask)
+        {
+            foreach (TSource source in sources.GetInvocationList().Cast<TSource>().Reverse())
+            {
+                TAnswer answer;
+                try
+                {
+                    answer = ask(source);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                yield return answer;
+            }
+        }
     }
 }
